The suite covers array indexes in paths only in a few narrow spots. Store gets them for building new keys, and reading gets them only through the embedded demo files. Nothing checks that reads follow indexes in an ordinary file. Nothing checks that a store leaves untouched keys and existing array items alone, or that a nested store survives a write and a re-read. The library writer is never used with an indexed path, and the isolation test never exercises the second id. The suite should pin these behaviours down so that a change to path handling cannot break them unnoticed.

These tests drive the library through `ControlSystem`, which is built with a processor id, a file and a list of paths. `ReadFile` fills the numbered `Digital` and `Analog` outputs. `SetStoreInput` and `Store` push values into the in-memory object, and `WriteFile` saves that object. `ComponentWriter` and `ComponentReader` are the library-side entry points, and each is tied to the same id through `Configure`.

Paths with array indexes show up in two places today. Job3 stores into "arr[3]", "x[1].y" and "grow[2]" and checks the exact JSON that results. Job6 reads "clients[0].rooms" and "clients[0].zones", but only from the embedded demo data. Job4 does a store, write and read round trip on a single flat key, "on". So the read side of indexed paths rests on two demo files, and the library writer is only ever called with dotted, unindexed paths.

Several behaviours follow from what the suite already asserts but are never checked. First, reading an analog through "list[0]" or "list[1].v" in a file the test writes itself. Second, an index past the end should act like a missing key, which Job2 shows gives 0 and a logged "AnalogValue" message. Third, storing into an object or array that already exists should keep its other members. Fourth, nested stored values should reach the file and come back on the next read. Fifth, a writer call with an indexed path should be readable through both a `ControlSystem` output and a `ComponentReader`.

I keep to kinds of calls the file already makes. The new tests use `Start`, `JsonFile`, `ReadFile`, `SetStoreInput`, `Store`, `WriteFile`, `Digital`, `Analog`, `Configure`, `WriteString`, `WriteAnalog`, `AddRequest`, `updateData` and `FileProcessor.objectDictionary`. No new import is needed.

Two small helpers make the new cases readable. `AssertDigitals` takes the expected outputs in path order and compares them against `Digital(1)` onward. It is the loop Job1 already has, and Job1 now calls it with the same ten values, so no check is loosened. `StoredJson` returns the compact text of `FileProcessor.objectDictionary[processorId]`, which Job3 compares against. Job3 calls it too, with the same expected string.

The read test uses a file holding {"list":[5,{"v":9}]} and the paths "list[0]", "list[1].v", "list[2]" and "list[1]". The expected analogs are 5, 9, 0 and 0. The third path is past the end of the array. The fourth is an object, which by Job2's logic ("name" holding a string gives 0) is not an integer. Like Job2, the test also asserts that "AnalogValue" appears in the captured output.

The store test starts from {"a":{"keep":5},"list":[1,2,3]} with the paths "a.b", "list[1]" and "a.keep". Only inputs 1 and 2 are raised. Job3 establishes that a low input is stored as false. The expected result is therefore {"a":{"keep":false,"b":true},"list":[1,true,3]}. The new key "b" goes after "keep". "keep" keeps its place even though its value changes type. The other two array items are untouched. This is the overwrite-in-place case that Job3 only shows at the top level.

The round trip test starts from {} with the paths "a.b.c", "arr[1]" and "arr[0]", and raises only the first two inputs. Stores run in input order. "arr[1]" first creates [null,true] by the padding rule from Job3, and the low third input then turns index 0 into false. Job4 shows that `WriteFile` saves compact JSON ({"on":true}), so the expected file text is {"a":{"b":{"c":true}},"arr":[false,true]}. A fresh `ReadFile` should then give digitals 1, 1 and 0. This ties the store side's index handling to the read side's.

For the library side, I follow Job8's order: read once, write through `ComponentWriter`, register a `ComponentReader` request, then read again. The paths are "zones[1].level" with analog 12 and "zones[1].name" with "Hall". The `ControlSystem` reads "zones[1].level" as its single analog. After the second read, `Analog(1)` should be 12 and `updateData` should have handed over "Hall". I do not assert the exact padded JSON the writer produces. Job3 pins padding only for `Store`, and the writer probably uses the same path builder, but that still has to be checked before it is worth asserting.

The isolation test currently reads only the first module and checks that the second sees 0 for "on". I extend it along the same line in the other direction. The second module reads its own file, and its values must not leak into the first one's dictionary entry. After the second module's read, both should report 1. Then `second.Store()` with its input low stores false into the second id only. The stored value survives a fresh read (Job4's comment says so). So after both modules read again, the first still reports 1 and `StoredJson()` for the first id is still {"on":true}, while the second reports 0.

I considered a case for a key that disappears from the file between reads. Job4 says stored values survive a fresh read, so whether the old value lingers is not clear from the tests. I leave that out rather than guess. For the same reason I do not test nested array indexes like "grid[1][0]", since no current test shows the parser accepts them.

Each new test takes its own id from `lastProcessorId` as the class comment describes. Each uses a distinct file name in the test's temporary folder, so nothing collides with the existing names. The second module in the isolation test keeps its offset of 1000. Its dictionary entry is now populated, which is still clear of every other test's id.

No existing assertion is dropped or weakened. Job1 and Job3 check exactly what they did, through the helpers. The isolation test keeps its two original assertions and adds more after them. Every comment that describes an existing check stays true.

@@ -47,6 +47,18 @@
         return new ControlSystem(processorId, file, paths);
     }
 
+    private void AssertDigitals(ControlSystem cs, params int[] expected)
+    {
+        // Outputs are numbered from 1, in the order of the paths given to Start.
+        for (uint i = 1; i <= expected.Length; i++)
+            Assert.Equal(expected[i - 1], cs.Digital(i));
+    }
+
+    private string StoredJson()
+    {
+        return FileProcessor.objectDictionary[processorId].ToString(Newtonsoft.Json.Formatting.None);
+    }
+
     [Fact]
     public void Job1_DigitalsAreOneForTrueTrueStringAndPositiveNumbers()
     {
@@ -55,9 +67,7 @@
         cs.ReadFile();
         // true, "TRUE", 3 and 0.5 give 1. Zero, -2, "yes", an object, false and a missing path all
         // give 0.
-        int[] expected = { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
-        for (uint i = 1; i <= 10; i++)
-            Assert.Equal(expected[i - 1], cs.Digital(i));
+        AssertDigitals(cs, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
@@ -72,6 +82,20 @@
     }
 
     [Fact]
+    public void Job2_AnalogsFollowArrayIndexesInThePath()
+    {
+        var cs = Start(JsonFile("aa.json", "{\"list\":[5,{\"v\":9}]}"), "list[0]", "list[1].v", "list[2]", "list[1]");
+        cs.ReadFile();
+        Assert.Equal(5, cs.Analog(1));
+        Assert.Equal(9, cs.Analog(2));
+        // An index past the end behaves like a missing key, and an item that is an object is not
+        // an integer: both give 0 and a logged error.
+        Assert.Equal(0, cs.Analog(3));
+        Assert.Equal(0, cs.Analog(4));
+        Assert.Contains("AnalogValue", output.ToString());
+    }
+
+    [Fact]
     public void Job3_StoreBuildsMissingObjectsAndArrayItems_AndSkipsEmptyPaths()
     {
         var cs = Start(JsonFile("s.json", "{\"grow\":[true],\"keep\":1}"), "a.b.c", "", "arr[3]", "x[1].y", "grow[2]", "keep");
@@ -81,7 +105,20 @@
         for (uint i = 1; i <= 5; i++) cs.SetStoreInput(i, 1);
         cs.Store();
         Assert.Equal("{\"grow\":[true,null,true],\"keep\":false,\"a\":{\"b\":{\"c\":true}},\"arr\":[null,null,null,true],\"x\":[null,{\"y\":true}]}",
-            FileProcessor.objectDictionary[processorId].ToString(Newtonsoft.Json.Formatting.None));
+            StoredJson());
+    }
+
+    [Fact]
+    public void Job3_StoreIntoExistingObjectsAndArraysKeepsTheirOtherMembers()
+    {
+        var cs = Start(JsonFile("e.json", "{\"a\":{\"keep\":5},\"list\":[1,2,3]}"), "a.b", "list[1]", "a.keep");
+        cs.ReadFile();
+        // Input 3 stays low, so a.keep becomes false in its own place; "b" is added after it and
+        // the other array items are left alone.
+        cs.SetStoreInput(1, 1);
+        cs.SetStoreInput(2, 1);
+        cs.Store();
+        Assert.Equal("{\"a\":{\"keep\":false,\"b\":true},\"list\":[1,true,3]}", StoredJson());
     }
 
     [Fact]
@@ -104,6 +141,23 @@
         Assert.Equal(1, cs.Digital(1));
         cs.WriteFile();
         Assert.Equal("{\"on\":true}", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Job4_WriteSavesNestedStores_AndTheyReadBack()
+    {
+        string file = JsonFile("n.json", "{}");
+        var cs = Start(file, "a.b.c", "arr[1]", "arr[0]");
+        cs.ReadFile();
+        // Stores run in input order: arr[1] pads index 0 with null, then the low third input
+        // turns that item into false.
+        cs.SetStoreInput(1, 1);
+        cs.SetStoreInput(2, 1);
+        cs.Store();
+        cs.WriteFile();
+        Assert.Equal("{\"a\":{\"b\":{\"c\":true}},\"arr\":[false,true]}", File.ReadAllText(file));
+        cs.ReadFile();
+        AssertDigitals(cs, 1, 1, 0);
     }
 
     [Fact]
@@ -173,6 +227,25 @@
     }
 
     [Fact]
+    public void Job8_LibraryCallsReachArrayPaths()
+    {
+        var cs = Start(JsonFile("la.json", "{}"), "zones[1].level");
+        cs.ReadFile();
+        var writer = new ComponentWriter();
+        writer.Configure(processorId);
+        writer.WriteAnalog("zones[1].level", 12);
+        writer.WriteString("zones[1].name", "Hall");
+        var reader = new ComponentReader();
+        reader.Configure(processorId);
+        reader.AddRequest("zones[1].name", 1);
+        string name = null;
+        reader.updateData = o => name = o.StringValue;
+        cs.ReadFile();
+        Assert.Equal("Hall", name);
+        Assert.Equal(12, cs.Analog(1));
+    }
+
+    [Fact]
     public void AFilesValuesReachOnlyTheModulesWithItsProcessorId()
     {
         var first = Start(JsonFile("1.json", "{\"on\":true}"), "on");
@@ -181,5 +254,16 @@
         first.ReadFile();
         Assert.Equal(1, first.Digital(1));
         Assert.Equal(0, second.Digital(1));
+        // The second module reads its own file; its store (input low, so false) must stay in its
+        // own entry and leave the first module's values as they are.
+        second.ReadFile();
+        Assert.Equal(1, second.Digital(1));
+        Assert.Equal(1, first.Digital(1));
+        second.Store();
+        first.ReadFile();
+        second.ReadFile();
+        Assert.Equal(1, first.Digital(1));
+        Assert.Equal(0, second.Digital(1));
+        Assert.Equal("{\"on\":true}", StoredJson());
     }
 }
